Asking for one serial setting as text, for instance only the baud rate, currently depends on the other three. A space in any label or value wording makes a later field return the wrong text with no error, an out-of-range code in an unrelated field makes the request throw, and every request writes a stray number to the console. Each single-field text should depend only on its own code, still throwing ArgumentException when that code is out of range, and write nothing to the console. The full four-field text must stay exactly as it is.

ConvertToString builds one line of text from the four codes, and it is the only place that knows which code means which wording. The four single-field methods have no knowledge of their own. Each passes a position to ConvertToSingleFormatString, which builds the complete line, splits it on spaces, takes the piece at that position and returns what follows the last colon. So the program composes a sentence for people to read and then parses it again to recover something it knew a moment before.

That round trip is sound only while no label and no value contains a space. The labels and the three parity words come from Properties.Resources, so their wording can change without anyone opening this class. The comment at the top admits the dependency, but nothing enforces it. The failure is also quiet: a shifted index still lands on a piece that exists, so the caller gets a plausible string that belongs to another field.

Suppose the data bit label were worded "Data bit" and take the codes 1, 1, 0, 0. The full line then splits into five pieces instead of four. Index 1 is "Data", which has no colon, so the data bit method returns "Data". Index 2 is "bit:8bit", so the parity method returns "8bit". Index 3 is the parity piece, so the stop bit method returns the parity word. Only the baud rate, which sits before the shift, comes out right. I don't claim the present resources contain such a space; the point is that a harmless rewording would do this.

The second weakness is coupling between codes. Because the whole line is built first, a request for the baud rate runs the data bit, parity and stop bit switches as well, and each of them throws ArgumentException on an unknown code. With codes 3, 1, 2, 5 the baud rate is a perfectly good "19200", yet ConvertToBaudrateString throws because the stop bit is 5. The exception carries no message, so nothing tells the caller which field was at fault.

The third is the Console.WriteLine of the piece count. It looks like a leftover from working out the split, and it runs on every single-field request that gets past the length test. That test is itself idle: the builder always inserts three spaces, so the count is never 1 and the early return is never taken. With wording free of spaces, each call prints 4.

The spreadsheet factory in the repository code passes these four methods as the formatters for its separate baud rate, data bit, parity and stop bit values. Wrong text here therefore probably ends up in an exported sheet under the wrong heading, where nobody would think to look for a splitting problem. It also means the four public signatures have to stay as they are, since they are handed over as method groups.

The cure is to turn the dependency round. Each single-field method should map its own code to its own text, and ConvertToString should be assembled from those four results. The knowledge of what code 3 means for the baud rate then lives in ConvertToBaudrateString, and the full line is a simple join of label, colon and value with a space between fields. No text is ever taken apart, so a space in a label or value does no more than appear in the output.

I considered smaller repairs. Splitting on a rarer separator would either change the full text, which has to stay, or need a second internal version of it, and it would still carry the coupling between codes. Having the splitter count spaces in the labels would be more parsing to prop up parsing. Moving the four switches unchanged into the four methods would work, but it keeps some sixty lines whose only content is a list of words in code order.

Since every code counts up from 0 without gaps, a list of words in that order says the same thing. I want one private helper, SelectFieldText, that takes the code and the texts, throws ArgumentException when the code is below 0 or not below the number of texts, and otherwise returns the text at that index. The explicit bounds check matters: indexing alone would raise IndexOutOfRangeException, and callers get ArgumentException today. The accepted ranges follow from the lists: five baud rates give 0 to 4, two data bit and two stop bit texts give 0 to 1, three parity words give 0 to 2.

The parity words should be passed in at each call and not kept in a static array. Today the resource properties are read every time the text is built, and a static field would freeze whatever wording was current when the class was first touched. The cost is a small array per call, which is trivial beside the concatenation and repeated splitting it replaces.

For the default codes 1, 1, 0, 0 the results agree as long as the wording has no space or colon in it. The baud rate gives "9600" before and after, the data bit "8bit", the stop bit "1bit" and the parity the ParityCheckNone word. The full line is the same four label, colon and value fields in the same order with single spaces between them. With 3, 1, 2, 5 the new baud rate method gives "19200", the data bit gives "8bit" and the parity gives the ParityCheckEven word, while the stop bit method still throws ArgumentException.

That is the one visible shift in exceptions, and it is intended: a single-field request fails for its own code only. ConvertToString stays strict, because it calls all four methods and any of them can throw. The fields are still evaluated from baud rate to stop bit, and every failure is the same exception type. A null value still fails with a NullReferenceException on the first property read, and I see no reason to alter that here. A parity word containing a colon would now come back whole instead of being cut at its last colon, which is plainly the better answer.

A few things have to follow. The top comment describes the re-splitting and the ban on spaces, so it must describe the new direction instead. Count, First and Last are what the splitter needs System.Linq for; once it goes I expect nothing else in the class to use that import, so it should go too. The remark on IsValidValue says bad codes fail later in ConvertToString, and since the single-field methods no longer pass through it, that should speak of rendering the field as text.

Tests should pin the full text for the default codes, built from the resource labels, so that the join cannot drift in order or spacing. Each single-field method deserves a check of every valid code, plus -1 and the first code past its range expecting ArgumentException. The most telling case is 3, 1, 2, 5: three single-field texts succeed, while the stop bit and the full text throw. A check that a single-field request leaves captured console output empty would cover the stray number.

@@ -1,11 +1,10 @@
 /*
  * Holds the four serial line settings as small integer codes, builds their store node for the
- * FDX_S models and renders them as text. ConvertToString writes four space-separated "label:value"
- * fields in a fixed order. The single-field helpers re-split that text by position, so the field
- * order and the absence of spaces inside labels and values keep them in step.
+ * FDX_S models and renders them as text. Each single-field helper turns only its own code into
+ * text. ConvertToString joins the four results as space-separated "label:value" fields in a fixed
+ * order, so labels and values may contain any characters.
  */
 using System;
-using System.Linq;
 
 namespace BRIVIRIO
 {
@@ -83,117 +82,55 @@
         /// </summary>
         public static string ConvertToString(ProductModel model, RS232CParameter value)
         {
-            var text = Properties.Resources.Baudrate + ":";
-
-            switch (value.Baudrate)
-            {
-                case 0:
-                    text += "4800";
-                    break;
-                case 1:
-                    text += "9600";
-                    break;
-                case 2:
-                    text += "14400";
-                    break;
-                case 3:
-                    text += "19200";
-                    break;
-                case 4:
-                    text += "38400";
-                    break;
-                default:
-                    throw new System.ArgumentException();
-            }
-
-            text += " " + Properties.Resources.DataBit + ":";
-            switch (value.DataBit)
-            {
-                case 0:
-                    text += "7bit";
-                    break;
-                case 1:
-                    text += "8bit";
-                    break;
-                default:
-                    throw new System.ArgumentException();
-            }
-
-            text += " " + Properties.Resources.ParityCheck + ":";
-            switch (value.ParityCheck)
-            {
-                case 0:
-                    text += Properties.Resources.ParityCheckNone;
-                    break;
-                case 1:
-                    text += Properties.Resources.ParityCheckOdd;
-                    break;
-                case 2:
-                    text += Properties.Resources.ParityCheckEven;
-                    break;
-                default:
-                    throw new System.ArgumentException();
-            }
-
-            text += " " + Properties.Resources.StopBit + ":";
-            switch (value.StopBit)
-            {
-                case 0:
-                    text += "1bit";
-                    break;
-                case 1:
-                    text += "2bit";
-                    break;
-                default:
-                    throw new System.ArgumentException();
-            }
-
-            return text;
+            return string.Join(" ",
+                Properties.Resources.Baudrate + ":" + ConvertToBaudrateString(model, value),
+                Properties.Resources.DataBit + ":" + ConvertToDatabitString(model, value),
+                Properties.Resources.ParityCheck + ":" + ConvertToParityString(model, value),
+                Properties.Resources.StopBit + ":" + ConvertToStopbitString(model, value));
         }
 
         public static string ConvertToBaudrateString(ProductModel model, RS232CParameter value)
         {
-            return ConvertToSingleFormatString(model, value, 0);
+            return SelectFieldText(value.Baudrate, "4800", "9600", "14400", "19200", "38400");
         }
 
         public static string ConvertToDatabitString(ProductModel model, RS232CParameter value)
         {
-            return ConvertToSingleFormatString(model, value, 1);
+            return SelectFieldText(value.DataBit, "7bit", "8bit");
         }
 
         public static string ConvertToParityString(ProductModel model, RS232CParameter value)
         {
-            return ConvertToSingleFormatString(model, value, 2);
+            return SelectFieldText(
+                value.ParityCheck,
+                Properties.Resources.ParityCheckNone,
+                Properties.Resources.ParityCheckOdd,
+                Properties.Resources.ParityCheckEven);
         }
 
         public static string ConvertToStopbitString(ProductModel model, RS232CParameter value)
         {
-            return ConvertToSingleFormatString(model, value, 3);
+            return SelectFieldText(value.StopBit, "1bit", "2bit");
         }
 
         /// <summary>
-        /// Splits the full text on spaces and returns the text after the last colon of the piece at
-        /// formatIndex: 0 baud rate, 1 data bit, 2 parity, 3 stop bit. With Empty and index 0, the
-        /// piece is the baud rate label, a colon and "9600", giving "9600". A space inside any
-        /// resource label or value shifts the pieces, so a later index then lands on a different
-        /// field.
+        /// Returns the text at the position given by code. The texts are listed in code order
+        /// starting from 0, so their number sets the accepted range. Any other code throws
+        /// ArgumentException.
         /// </summary>
-        private static string ConvertToSingleFormatString(ProductModel model, RS232CParameter value, int formatIndex)
+        private static string SelectFieldText(int code, params string[] texts)
         {
-            var text = ConvertToString(model, value);
-            var lengthFormat = text.Split(' ').Count();
-            if (lengthFormat == 1)
+            if (code < 0 || code >= texts.Length)
             {
-                return text.Split(' ').First();
+                throw new System.ArgumentException();
             }
-            System.Console.WriteLine(lengthFormat);
 
-            return text.Split(' ')[formatIndex].Split(':').Last();
+            return texts[code];
         }
 
         /// <summary>
-        /// Only the type is checked; out-of-range codes pass here and fail later in
-        /// ConvertToString.
+        /// Only the type is checked; out-of-range codes pass here and fail later when their field
+        /// is rendered as text.
         /// </summary>
         private static bool IsValidValue(object value)
         {
